The tests check the plug-in's error log only on the failure path, when a ship control has no ship. Nothing checks that an ordinary Longship session logs no error, so a patch that starts logging errors on every ship control would pass unnoticed. The log-capture code is also written inline in that one test. The error log should be checked on both paths.

Today the only test that looks at the plug-in's diagnostics is ShipControlWithoutAShipLogsAnErrorAndTheGameGoesOn. It swaps Console.Error for a StringWriter and plays "ship:" and one frame. It then asserts that the text contains "[Error  :AutoCameraZoom] StartShipControl() in Patches.cs --- Failed to get Ship." and restores the standard stream in a finally block. That covers the failure branch. The success branch is never checked for silence. A ship control that does find its ship could log the same error, or another one, on every call, and every other test would still pass, because none of them reads the error stream. An error log is only useful if it stays quiet when nothing is wrong, so the healthy path needs a check as well.

To check two paths, the redirect, try/finally and restore would have to be written out twice. I would rather move them into one private static helper next to Start and Play. It takes an Action, runs it with Console.Error redirected, restores the stream in a finally block, and returns what was written. Start returns a Host, but an expression lambda that only calls a method converts to Action, so both tests can pass a plain lambda. The existing test keeps its assertion word for word and only reads the text from the helper. The one difference is that the text is now read after the stream is restored rather than before, and the StringWriter holds the same content either way. I considered a fixture-level capture for every test. That would tie unrelated tests to the logger and make it harder to see which events caused which output, so the helper stays local.

The new test plays "ship:VikingShip(Clone)", one frame, then "stopship". That goes through both the start and the stop of a ship control that has a real ship. It asserts that the captured text does not contain the "[Error  :AutoCameraZoom]" prefix. I match on the prefix rather than the full message, so any error from the plug-in fails the test, not only the failed-to-get-Ship one. The class is in the "Plugin" collection, so it does not run in parallel with other tests in that collection. Swapping the process-wide Console.Error is therefore no riskier than it is today. The finally block still restores the stream even if Start throws.

For example, with "ship:" and "frames:1" the captured text contains the Failed to get Ship line, as it does now. With "ship:VikingShip(Clone)", "frames:1" and "stopship", the stream is currently never read. With the new test it must not contain "[Error  :AutoCameraZoom]" anywhere. If a future patch logs on the successful branch, that test fails and names the path.

No existing check is dropped or loosened, and no config value changes, so no restore block is needed. The header comment still holds because both tests start from Start's fresh Host on foot with no ceiling.

@@ -43,6 +43,23 @@
             foreach (var gameEvent in gameEvents) host.Play(gameEvent);
         }
 
+        // Runs the action with Console.Error redirected and returns what the plug-in logged there.
+        private static string CaptureErrors(Action action)
+        {
+            var error = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return error.ToString();
+        }
+
         [Fact]
         public void Job1_AwakeClampsTheConfigWritesEveryEntryAndPatches()
         {
@@ -151,20 +168,19 @@
         [Fact]
         public void ShipControlWithoutAShipLogsAnErrorAndTheGameGoesOn()
         {
-            var error = new StringWriter();
-            var standardError = Console.Error;
-            Console.SetError(error);
-            try
-            {
-                // ship: alone gives a control whose GetShip returns null, and getting past Start
-                // shows that no exception escaped.
-                Start("ship:", "frames:1");
-                Assert.Contains("[Error  :AutoCameraZoom] StartShipControl() in Patches.cs --- Failed to get Ship.", error.ToString());
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            // ship: alone gives a control whose GetShip returns null, and getting past Start
+            // shows that no exception escaped.
+            var errors = CaptureErrors(() => Start("ship:", "frames:1"));
+            Assert.Contains("[Error  :AutoCameraZoom] StartShipControl() in Patches.cs --- Failed to get Ship.", errors);
+        }
+
+        [Fact]
+        public void ShipControlWithAShipLogsNoError()
+        {
+            // Starting and stopping a control that has a real ship is the healthy path, so the
+            // plug-in is expected to log no error at all along it.
+            var errors = CaptureErrors(() => Start("ship:VikingShip(Clone)", "frames:1", "stopship"));
+            Assert.DoesNotContain("[Error  :AutoCameraZoom]", errors);
         }
 
         [Fact]
